The console host checks the numbers typed after "select" and "press" in two separate, slightly different ways. Both copy the same "from 1 up to the count" range test and the same "minus one" step to turn a printed number into a list position. Non-numeric words are quietly turned into 0 just so that this copied range test rejects them, which reads like a trick. Reading numbered arguments should live in one place. The commands must keep behaving exactly as they do now for every input, including a bare "select" and mixed input such as "select 2 x".

Right now the loop parses the words after the command into `numbers` for every line, including "search" and "unmapped", where they are never used. Each word that `int.TryParse` rejects becomes 0. A comment then has to explain that 0 is chosen because it fails the range checks further down. The "select" guard checks `number >= 1 && number <= list.Items.Count` for every entry. The "press" guard checks `numbers[0] >= 1 && numbers[0] <= dialog.DialogCommands.Count`. Both bodies then index with `number - 1`. So the same idea, a 1-based number that must name an existing entry, is written out twice with different counts. Whether a word was parseable at all is hidden behind a sentinel value.

The cause is simple. Parsing and validation are split: parsing happens once, up front, and validation is copied into each guard. Each new numbered command would repeat the range test and the index shift again. The sentinel only works because 0 happens to lie below the lower bound.

I want one local function, next to `ShowGrid`, that takes the argument words, the count of entries, and a way to fetch an entry by position. It answers whether every word is a number in 1..count, and it hands back the picked entries through an out parameter. It uses `int.TryParse` and the bounds directly, so an unparseable word fails because it is unparseable, not because it became 0. Because it returns the entries themselves, the `- 1` shift is written once, inside the helper. The guards then read as "pick these rows" and "pick this command".

I considered keeping `numbers` and only pulling the range test into an `InRange` helper. That would remove half the duplication but keep both the sentinel and the two `- 1` shifts. I also considered passing the lists themselves as `IReadOnlyList<T>`. I don't know the exact types of `list.Items` and `dialog.DialogCommands`: they offer `Count` and an indexer, but they might be `IList<T>` or an observable collection, which do not all convert to `IReadOnlyList<T>`. A count plus a `Func<int, T>` accessor works for whatever they are, and T is inferred from the lambda's return type. So the picked entries have exactly the type the old indexing gave, and `SelectedItems.Add` and `window.Press` receive the same values as before.

C# lets a case guard declare an out variable scoped to its switch section, so `out var rows` and `out var commands` can sit in the `when` clauses. The switch only evaluates a guard when its label matches, so the parsing now happens only for "select" and "press". The helper has to be a local function placed before the class declaration, because top-level statements and their local functions must precede type declarations. The collection expression `[]` is already in use in the file, so I can use it to start and reset the list.

Edge cases must match the old behaviour exactly. A bare "select" gives no words after the command. The old `All` over an empty list was true, and the new loop over no words also returns true with an empty list, so the selection is still cleared. "select 2 x" used to give [2, 0], fail `All`, and fall to "Unknown command: select 2 x". Now the helper fails on "x" and the same default branch prints the same line. "select 0" or a number above `list.Items.Count` fails the bounds in both versions. A negative such as "-1" parses to -1 and fails the lower bound in both.

For "press", the old guard demanded `numbers.Count == 1`, which is the same as `words.Length == 2`. I keep that test in front of the helper call. So "press", "press 1 2" and "press x" all still reach the default branch. With, say, three dialog commands, "press 2" used to compute `dialog.DialogCommands[1]` and now gets the same entry from the accessor with index 1. "press 4" fails the upper bound in both versions.

One ordering detail changes. Previously `list.Items[number - 1]` was read after `list.SelectedItems.Clear()`; now the rows are read in the guard, before the clear. Clearing a selection should not alter the items list, so this is probably harmless. I note it, but I don't guard against it. On failure the helper clears its partial list before returning false, so nothing half-filled leaks out. The caller never uses it then anyway, since the case doesn't match.

The comments need to stay true. The comment explaining the 0 sentinel goes away along with `numbers`. The "select" comment no longer talks about `All`. It now says that numbers count from 1 as `ShowGrid` prints them, that no numbers clear the selection, and that a stray word falls to the unknown-command branch. The "press" case gets a short comment that it needs exactly one number, counted as the printed command list counts. The new helper gets its own comment describing the failure cases and the empty-input success.

A test would feed a scripted input through the console and compare the output before and after. It should cover "select 1 3" marking rows 1 and 3 with "*", a bare "select" clearing the marks, "select 2 x" and "select 0" printing "Unknown command", "press 1 2" printing "Unknown command", and a valid "press" invoking the right command. The output for all of these must be identical to today's.

@@ -62,9 +62,6 @@
 while (!window.IsClosed && Console.ReadLine() is { } line)
 {
     var words = line.Split([' '], StringSplitOptions.RemoveEmptyEntries);
-    // A word that is not a number becomes 0, which then fails the range checks of select and
-    // press. E.g. "select 2 x" gives [2, 0] and falls to Unknown command.
-    var numbers = words.Skip(1).Select(word => int.TryParse(word, out var number) ? number : 0).ToList();
     switch (words.FirstOrDefault())
     {
         case "search":
@@ -77,14 +74,16 @@
         case "unmapped" when words.Length == 2 && words[1] is "on" or "off":
             viewModel.ShowUnmapped = words[1] == "on";
             break;
-        // All is true for an empty list, so a bare "select" clears the selection. "select 1 3"
-        // selects rows 1 and 3.
-        case "select" when numbers.All(number => number >= 1 && number <= list.Items.Count):
+        // Row numbers count from 1, as ShowGrid prints them. No numbers pick no rows, so a bare
+        // "select" clears the selection. "select 1 3" selects rows 1 and 3; "select 2 x" falls to
+        // Unknown command.
+        case "select" when TryPick(words.Skip(1), list.Items.Count, index => list.Items[index], out var rows):
             list.SelectedItems.Clear();
-            numbers.ForEach(number => list.SelectedItems.Add(list.Items[number - 1]));
+            rows.ForEach(row => list.SelectedItems.Add(row));
             break;
-        case "press" when numbers.Count == 1 && numbers[0] >= 1 && numbers[0] <= dialog.DialogCommands.Count:
-            window.Press(dialog.DialogCommands[numbers[0] - 1]);
+        // Takes exactly one number, counted from 1 as in the printed command list.
+        case "press" when words.Length == 2 && TryPick(words.Skip(1), dialog.DialogCommands.Count, index => dialog.DialogCommands[index], out var commands):
+            window.Press(commands[0]);
             break;
         default:
             Console.WriteLine($"Unknown command: {line}");
@@ -113,6 +112,24 @@
     }
 }
 
+// Reads each word as a number from 1 to count and picks the entry at that position, so 1 picks
+// itemAt(0). Fails, with nothing picked, as soon as a word is not a number or lies outside that
+// range, e.g. "x" or "0". No words at all succeed with nothing picked.
+bool TryPick<T>(IEnumerable<string> words, int count, Func<int, T> itemAt, out List<T> picked)
+{
+    picked = [];
+    foreach (var word in words)
+    {
+        if (!int.TryParse(word, out var number) || number < 1 || number > count)
+        {
+            picked.Clear();
+            return false;
+        }
+        picked.Add(itemAt(number - 1));
+    }
+    return true;
+}
+
 /// <summary>
 /// Prints the question with its caption and reads the answer from the console.
 /// </summary>
